Every poll reply that reaches this site dialog does more work on the UI thread than the reading needs. Both registers are polled continuously while the form is open. A device reporting a steady voltage or resistance still gets its value re-formatted into a fresh string on every reply. The resistance path also repeats its power-of-ten division, and the hex dump of each reply is built through an intermediate string. The display text and the console output should stay exactly as they are, but a reading that has not changed should cost next to nothing.

Serial_DataReceived is the one method that runs for every reply on the shared link. Load sets up a device with two commands, registers 0x0F and 0x0C, each with a 1000 interval, so this form takes a steady stream of replies. Each reply is marshalled to the UI thread and decoded into dataWords. The 0x0F branch then calls dataWords[0].ToString() for the voltage label whenever the device is in mode 2. The 0x0C branch computes dataWords[1] / Math.Pow(10, dataWords[2]) and formats it with a "F{n}" format string inside an interpolated string. Only then does it compare the result with TestRValue.Text. Before any of that, the hex dump is made with BitConverter.ToString(response).Replace("-", " "), which builds a dashed string only to throw it away.

On a stable site almost every reply carries the same raw words as the one before it for the same register. The costly part is the string building and the floating-point work, not the final control assignment, and that work is repeated for nothing. The resistance text depends only on words 1 and 2. The voltage text depends only on word 0. So the raw words are a complete and exact key for the text on screen.

I remember the raw words behind what is shown. I add three int fields, lastVoltageWord, lastResistanceWord and lastResistanceDecimals, each starting at -1. No ushort can equal -1, so the first reading always renders. In the 0x0C case the whole computation, including the existing text comparison, goes inside a check on whether word 1 or word 2 differs from the remembered pair. The fields are updated only after the text has been set. If the format call throws for an odd decimals word, nothing is remembered, and the next reply behaves exactly as it does today. The voltage label works the same way, keyed on word 0. TestVValue and TestRValue are written nowhere else in this form, so a remembered word can never disagree with the label it produced.

I could instead cache the last formatted string and compare it with the new one. That still pays for the formatting, which is the cost I want to avoid. Comparing two small integers is the cheapest test that is still exact.

Not everything in the 0x0F branch can be skipped. ButtonStartTest.Enabled = false has to run on every mode-2 reply. ChangeButtonStatus(true), called from the countdown timer, re-enables that button, and this poll is what locks it again. The same holds for the ButtonSwitchV text, which Serial_sendData changes. Those assignments stay unconditional, and only the voltage formatting is gated.

For the hex dump, a small static helper writes the reply in one pass. It pre-sizes a StringBuilder and appends two upper-case hex digits per byte from a digit table, with a space between bytes. StringBuilder is already available through the System.Text import. The output matches the old expression exactly: upper-case pairs separated by single spaces, and an empty string for an empty array. A null array still raises ArgumentNullException, as BitConverter.ToString does.

Here is an example. Take a 0x0C reply whose words are 0, 1234, 2. Today the first reply computes 12.34 and shows "12.34Ω". A second identical reply computes 12.34 and builds "12.34Ω" again, compares it, and changes nothing. With the new lines the first reply is handled the same way, and the second stops at the integer check. If the next reply carries 1235, 2, the check fails and "12.35Ω" is built and shown. A reading of 10000 with 0 decimals still comes out as "OL". For the dump, a reply 01 03 06 00 00 04 D2 00 02 prints "01 03 06 00 00 04 D2 00 02" both before and after.

A test should feed the same 0x0C reply twice and confirm that TestRValue is unchanged and correct. It should then change only the decimals word, for example 1234 with 2 and then 1234 with 1, and expect "12.34Ω" followed by "123.4Ω". This proves the cache key covers both words. A mode-2 0x0F reply should still leave ButtonStartTest disabled after a simulated ChangeButtonStatus(true), even when the voltage word is unchanged. The helper should match BitConverter.ToString(x).Replace("-", " ") for an empty array, a single byte and a full frame.

@@ -54,6 +54,13 @@
         /// </summary>
         private string editType = "";
         private int controlModeFlag = -1;
+        /// <summary>
+        /// Raw words behind the voltage and resistance texts last shown; -1 means nothing has been
+        /// shown yet, which no ushort reading can equal.
+        /// </summary>
+        private int lastVoltageWord = -1;
+        private int lastResistanceWord = -1;
+        private int lastResistanceDecimals = -1;
         public Dictionary<Byte, long> testOffset = new Dictionary<byte, long>();
         public Form4(SerialManager serial)
         {
@@ -106,6 +113,24 @@
             }
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Formats a reply as space-separated upper-case hex in one pass; same text as
+        // BitConverter.ToString with dashes replaced by spaces, without the intermediate string.
+        private static string ToHexString(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (data.Length == 0) return string.Empty;
+            StringBuilder sb = new StringBuilder(data.Length * 3 - 1);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(HexDigits[data[i] >> 4]);
+                sb.Append(HexDigits[data[i] & 0x0F]);
+            }
+            return sb.ToString();
+        }
+
         // 处理接收到的串口数据
         private void Serial_DataReceived(byte[] response)
         {
@@ -125,7 +150,7 @@
 
             if (pollingSingle?.IsRunning == true)
             {
-                string hexReceived = BitConverter.ToString(response).Replace("-", " ");
+                string hexReceived = ToHexString(response);
                 Console.WriteLine("接收数据内容：" + hexReceived);
 
                 deviceIndex = pollingSingle.CurrentDeviceIndex;
@@ -219,7 +244,13 @@
                                 // back.
                                 if (dataWords[7] == 2) 
                                 {
-                                    TestVValue.Text = dataWords[0].ToString();
+                                    // Formatted only when the raw word changes, so a steady
+                                    // voltage builds no string per poll.
+                                    if (dataWords[0] != lastVoltageWord)
+                                    {
+                                        TestVValue.Text = dataWords[0].ToString();
+                                        lastVoltageWord = dataWords[0];
+                                    }
                                     ButtonStartTest.Enabled = false;
                                     ButtonSwitchV.Text = LanguageManager.GetString("Form4SiteTest_ButtonSwitchV_Over");
                                 }
@@ -229,14 +260,22 @@
                         case 0x0C:
                             if (dataWordCount == 3)
                             {
-                                // Word 2 is the number of decimals; e.g. words 1234 and 2 give
-                                // 12.34, shown as "12.34Ω".
-                                double resistance = dataWords[1] / Math.Pow(10, dataWords[2]);
-                                // Values of 10000 or more are shown as "OL" instead of a number.
-                                string resistanceStr = resistance >= 10000 ? "OL" : $"{resistance.ToString($"F{dataWords[2]}")}Ω";
-                                if (TestRValue.Text != resistanceStr) 
+                                // The text depends only on words 1 and 2, so it is rebuilt only
+                                // when either changes; an unchanged reading skips the division
+                                // and formatting.
+                                if (dataWords[1] != lastResistanceWord || dataWords[2] != lastResistanceDecimals)
                                 {
-                                    TestRValue.Text = resistanceStr;
+                                    // Word 2 is the number of decimals; e.g. words 1234 and 2 give
+                                    // 12.34, shown as "12.34Ω".
+                                    double resistance = dataWords[1] / Math.Pow(10, dataWords[2]);
+                                    // Values of 10000 or more are shown as "OL" instead of a number.
+                                    string resistanceStr = resistance >= 10000 ? "OL" : $"{resistance.ToString($"F{dataWords[2]}")}Ω";
+                                    if (TestRValue.Text != resistanceStr) 
+                                    {
+                                        TestRValue.Text = resistanceStr;
+                                    }
+                                    lastResistanceWord = dataWords[1];
+                                    lastResistanceDecimals = dataWords[2];
                                 }
                             }
                             break;
